The handlers in the formula builder dialog that insert an operand or function from a menu, a tree or a drop are hard to read. Most check an object's type and then cast that same object again. The keyboard and drop handlers repeat the whole selected-node expression to do it, so the rule for what counts as an insertable node is spelled out several times and could drift apart. Please make each handler state plainly which item it acts on, with each rule written once. What gets inserted, and when, must stay exactly as it is today.

The handlers here all answer two questions: which item did the user pick, and does that item stand for something insertable. The present code answers both inside one condition and then answers the second again in the body. In operandsTree_KeyDown the condition tests the key, tests that the selection is not empty, indexes the selection to test for ReferenceTreeNode, and the body indexes it once more to cast to the same type. The statement that matters, inserting the relative name, sits below a very long line.

The same shape appears for functions. toolbarsManager_ToolClick, functionsTree_DoubleClick, functionsTree_KeyDown and the function branch of the drop handler each test for UltraCalcFunction with is and then cast to UltraCalcFunction on the next line. That is the old test-then-cast idiom, and it asks the reader to confirm every time that the tested expression and the cast expression are the same one. With SelectedNodes[0].Tag on a tree field, that is a lot of text to compare.

Nothing here is wrong in its results. The cost lies in maintenance: the rule that a function node is one whose Tag holds an UltraCalcFunction exists in three tree-related places, and a change to one of them would not be forced on the others. operandsTree_DoubleClick already shows the better form, because it uses as and a null check, so the file does not even follow one convention for the same job.

I separate the two questions. GetNodeUnderMouse and GetFirstSelectedNode say which node is meant. InsertNodeOperand and InsertNodeFunction say what a node is worth and do the insertion. Each handler then becomes one sentence, such as inserting the operand of the first selected node when Return is pressed. The lookups return null when they find no node, and the insert methods accept null and do nothing, so the handlers need no checks of their own.

A smaller option is to swap is and the cast for as within each handler and stop there. That removes the double type test, but SelectedNodes.Count and SelectedNodes[0] would still be repeated, and a local declared as the tag's type cannot be filled before the count is checked without nesting. The result would be longer handlers with the same rule still copied. Since the trees share both lookups, small private methods pay for themselves at once.

I also consider a single method that takes any node and decides between operand and function. I leave that out. Today the operands tree handlers only look for reference nodes and the functions tree handlers only look for function tags. A combined method would let each tree react to the other's kind of node, which is a wider rule than the present one, even if such nodes probably never occur there.

For the toolbar I use two locals, relativeName and function, both obtained from the tag with as. The string is still checked first and the function second, and any other tag still falls through both branches. A tag cannot be both a string and an UltraCalcFunction, so computing both up front changes nothing. An empty string tag also behaves as before: it is a string, hence not null, and InsertOperand still receives it. I avoid testing for an empty name here because that would be a different behaviour.

Take Return pressed in the operands tree with one selected reference whose RelativeName is "Price". Under the present lines the count is 1, the first node passes the type test, it is cast, and InsertOperand receives "Price". Under the new lines GetFirstSelectedNode returns that node, InsertNodeOperand converts it once, and InsertOperand receives "Price" again. If the selected node is a plain UltraTreeNode instead, the present condition is false; in the new code the conversion yields null and nothing is inserted.

The drop branch needs care because its rule differs from the keyboard's. With two function nodes selected, Return acts on the first one, since its condition asks only for a count above 0. A function drop with the same two nodes selected does nothing, since it requires a count of exactly 1. I keep that comparison in the drop handler and only hand the node over to InsertNodeFunction afterwards. Folding the two rules together would make a two-node drop open the function builder, which must not happen.

The double-click handlers find the node through LastElementEntered and GetContext. The operands version converts the result directly to ReferenceTreeNode, while the shared lookup converts it to UltraTreeNode first and InsertNodeOperand narrows it later. Since the present code already tests selected tree nodes for ReferenceTreeNode, that type is a kind of UltraTreeNode, so the two steps accept the same objects as the single one. I add no check on LastElementEntered: the present lines dereference it without one, and a silent guard there would be a separate decision.

Evaluation order is worth a look as well. Today a key other than Return stops the condition before the selection is touched, and the new handlers keep the key test around the call, so typing in a tree still does not reach the lookup. The Tag is now read once per action where it was read twice. That could only matter if reading it had side effects, which is very unlikely for a plain tag property.

The new methods stay private, and the lookups are static because they depend only on the tree passed in. InsertText and InsertOperand are called from the test code, and the function builder is constructed with this dialog, so none of those members change in name, signature or meaning. I put the four methods in their own region between the inserting code and the registry settings, which matches how the class is already divided.

One comment has to move. operandsTree_DoubleClick explains both that the node under the mouse is used and that nodes which are not references are ignored. The second half becomes a fact about InsertNodeOperand, so it belongs in that method's summary, and the handler keeps only the first half. The remarks about the toolbar tags, the first selected node and the function drag carrying no function remain true where they are.

A test should pin down the selection rules, as they are the easiest to blur in this kind of cleanup. For the keyboard: no selection inserts nothing, a node that is not a reference inserts nothing, and with two references selected only the first goes in. For function drops: one selected function node opens the builder, while none or two do not. For the toolbar: a string tag inserts an operand and an unrelated tag does nothing. Driving the private handlers probably needs reflection or simulated input, so checking these by hand in the dialog is a reasonable fallback.

@@ -321,39 +321,36 @@
 			// A string tag is an operand's relative name; a function tag opens the function
 			// builder; any other tag does nothing.
 			object tag = e.Tool.SharedProps.Tag;
-			if (tag is string)
-				InsertOperand((string)tag);
-			else if (tag is UltraCalcFunction)
-				InsertFunction((UltraCalcFunction)tag);
+			string relativeName = tag as string;
+			UltraCalcFunction function = tag as UltraCalcFunction;
+			if (relativeName != null)
+				InsertOperand(relativeName);
+			else if (function != null)
+				InsertFunction(function);
 		}
 
 		private void operandsTree_DoubleClick(object sender, EventArgs e)
 		{
-			// Uses the node under the mouse rather than the selection; nodes that are not
-			// references are ignored.
-			ReferenceTreeNode node = this.operandsTree.UIElement.LastElementEntered.GetContext(typeof(UltraTreeNode)) as ReferenceTreeNode;
-			if (node != null)
-				InsertOperand(node.RelativeName);
+			// Uses the node under the mouse rather than the selection.
+			InsertNodeOperand(GetNodeUnderMouse(this.operandsTree));
 		}
 
 		private void operandsTree_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Only the first selected node is inserted.
-			if (e.KeyCode == Keys.Return && this.operandsTree.SelectedNodes.Count > 0 && this.operandsTree.SelectedNodes[0] is ReferenceTreeNode)
-				InsertOperand(((ReferenceTreeNode)this.operandsTree.SelectedNodes[0]).RelativeName);
+			if (e.KeyCode == Keys.Return)
+				InsertNodeOperand(GetFirstSelectedNode(this.operandsTree));
 		}
 
 		private void functionsTree_DoubleClick(object sender, EventArgs e)
 		{
-			UltraTreeNode node = this.functionsTree.UIElement.LastElementEntered.GetContext(typeof(UltraTreeNode)) as UltraTreeNode;
-			if (node != null && node.Tag is UltraCalcFunction)
-				InsertFunction((UltraCalcFunction)node.Tag);
+			InsertNodeFunction(GetNodeUnderMouse(this.functionsTree));
 		}
 
 		private void functionsTree_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return && this.functionsTree.SelectedNodes.Count > 0 && this.functionsTree.SelectedNodes[0].Tag is UltraCalcFunction)
-				InsertFunction((UltraCalcFunction)this.functionsTree.SelectedNodes[0].Tag);
+			if (e.KeyCode == Keys.Return)
+				InsertNodeFunction(GetFirstSelectedNode(this.functionsTree));
 		}
 
 		private void formulaTextBox_DragOver(object sender, DragEventArgs e)
@@ -377,11 +374,51 @@
 			{
 				// A function drag carries no function itself, so it uses the functions tree's
 				// selection, and only when exactly one node is selected.
-				if (this.functionsTree.SelectedNodes.Count == 1 && this.functionsTree.SelectedNodes[0].Tag is UltraCalcFunction)
-					InsertFunction((UltraCalcFunction)this.functionsTree.SelectedNodes[0].Tag);
+				if (this.functionsTree.SelectedNodes.Count == 1)
+					InsertNodeFunction(GetFirstSelectedNode(this.functionsTree));
 			}
 			else
 				InsertOperand(data);
+		}
+
+		#endregion
+
+		#region Tree Nodes
+
+		/// <summary>The node the mouse last entered, or null when it is not over a node.</summary>
+		private static UltraTreeNode GetNodeUnderMouse(UltraTree tree)
+		{
+			return tree.UIElement.LastElementEntered.GetContext(typeof(UltraTreeNode)) as UltraTreeNode;
+		}
+
+		/// <summary>The first selected node, or null when nothing is selected.</summary>
+		private static UltraTreeNode GetFirstSelectedNode(UltraTree tree)
+		{
+			return tree.SelectedNodes.Count > 0 ? tree.SelectedNodes[0] : null;
+		}
+
+		/// <summary>
+		/// Inserts the operand a tree node stands for. Nothing is inserted for null or for a node
+		/// that is not a reference.
+		/// </summary>
+		private void InsertNodeOperand(UltraTreeNode node)
+		{
+			ReferenceTreeNode referenceNode = node as ReferenceTreeNode;
+			if (referenceNode != null)
+				InsertOperand(referenceNode.RelativeName);
+		}
+
+		/// <summary>
+		/// Inserts the function a tree node carries in its Tag, by way of the function builder.
+		/// Nothing happens for null or for a node without a function.
+		/// </summary>
+		private void InsertNodeFunction(UltraTreeNode node)
+		{
+			if (node == null)
+				return;
+			UltraCalcFunction function = node.Tag as UltraCalcFunction;
+			if (function != null)
+				InsertFunction(function);
 		}
 
 		#endregion
